Adding a timed audio effect and setting its fades both spell out the work on a single effect chain twice: once for the case that covers every chain and once for a single chosen chain. The two copies have to be kept identical by hand, so a later correction to the filter type, the times or the fade volumes can easily reach only one of them. Each of these operations should have its per-chain work stated in one place. Nothing should change for callers: same signatures, same filters, same fades, same handling of missing positions and errors.

The header comment describes the job well: there is a fixed set of eight audio effect chains, and a call acts on one of them, or on every one when the stream index is -1. What I find awkward is how that choice is expressed. Each of the two public methods has a loop that does the work on every chain, and then, further down, a second block that does the same work on the one chain picked by `streamIndex`.

For adding, the loop builds a `VFDSPFilter` called `dsao`, sets its type, enabled flag, start time and stop time, adds it to the chain and then calls `Filters_SetTime` on the last position. The single-chain block does all of that again with a variable called `dspFilter`. The names differ, the work does not. The only explanation of why the type is shifted by one when it is converted sits in the loop; the second copy has the same `+ 1` with no comment at all.

For fades it is the same picture. The loop checks `id < effects.Filters_Count()` and then writes `Fades_Separate`, `Fades_StartVolume` and `Fades_StopVolume`. The single-chain block checks `id < stream.Filters_Count()` and writes the same three properties. Here too each copy carries its own partial comment: one explains that the position is counted within each chain, the other that the settings are not stored when there is no filter there.

The risk is drift. If someone adjusts the type conversion or adds another fade property, a change in the loop alone leaves the single-chain call behaving differently, and nothing would point that out. Both paths compile happily while disagreeing, and the difference would only show up depending on whether a caller passes -1 or a specific index.

So I want one private method for adding a filter to a given chain and one for setting fades on a given chain. The public methods keep deciding which chains are involved and hand each one over. I call them `Audio_Effects_AddToChain` and `Audio_Effects_SetFadesInChain`, in line with the underscore naming of the public methods. They work only on their arguments, so they can be static, which also makes it plain that they touch no state of the control beyond the chain they receive.

The alternative the code suggests is to treat "every chain" as repeated calls to the public method with each index in turn. For adding that would work, but for fades it would not be neutral. `Audio_Effects_Fades` ends in a catch block that ignores whatever is thrown, and today that block surrounds the whole loop. With repeated public calls each chain would get its own catch, so a failure on one chain would no longer stop the ones after it. That may or may not be nicer, but it is a different result, and this work should not bring one in.

I also considered going further and having a shared method pick the chains, so that each public method becomes a single loop. That would remove the repeated array the header mentions as well. I leave it alone for now: the choice of chain is a separate matter from what is done to a chain, and the duplication that can really go wrong is in the filter and fade settings. Keeping the selection where it is makes it easy to confirm that only the body of each branch is replaced by a call.

Take adding with stream index -1, a `filterType` whose underlying value is 0, enabled true, start 1000 and stop 5000, on a chain that already holds two filters. Under the present lines the new filter gets `DCFilterType` value 1, times 1000 and 5000, and goes in at position 2, where `Filters_SetTime` is called with 2, 1000 and 5000. Under the new lines the loop passes the chain and the same four values on, and the private method produces exactly that. Choosing that chain by its own index today runs the second copy with the same outcome; afterwards it runs the same method as the loop.

One detail must survive: each chain gets its own filter object. The loop creates a new `VFDSPFilter` on every pass, and I keep the creation inside the per-chain method rather than building one filter and handing it around. Sharing one would save a few assignments, but setting fades on one chain would then probably alter the filter in all the others.

For fades, take id 2, start volume 0, stop volume 100 and separate true. On a chain with two filters the test 2 < 2 is false, so nothing is written, now and afterwards. On a chain with three filters 2 < 3 holds, and the filter at position 2 receives true, 0 and 100. With -1 the short chain is skipped and the longer ones are still set, because the check belongs to the chain being handled and not to the whole call.

A negative id passes the upper-bound check whenever it is compared with a count, and then goes to `Filters_Get`. I keep that as it stands. If `Filters_Get` throws, which it probably does, the exception leaves the private method, reaches the same catch block and is dropped, and the remaining chains are not visited, as today. I also keep the three separate `Filters_Get` calls instead of fetching the filter once, so nothing here rests on an assumption about what that method returns.

Some comments have to follow. The header says "Both methods", which becomes loose wording once there are four, so it should say both public methods and mention where the per-chain work sits. The remarks about the type shift, the last index and the position within a chain move with the code they explain, and the two partial remarks on fades become one. The class also has a finalizer in a different source, so its members are spread out, and it still has to be checked that neither new name is taken elsewhere.

A test should pin the equivalence directly. Adding an effect to every chain and adding the same effect to one chosen chain should leave that chain with the same type, enabled flag and times, and the filters in two chains should be distinct objects. For fades it should cover a position that exists, a position equal to the filter count, which must change nothing, and a mix of short and long chains with -1. These should hold both before and after the change, which is the whole point of it.

@@ -1,7 +1,8 @@
 /*
  * Adds time-bounded audio filters to a fixed set of eight audio effect chains held by
- * VideoEditSlave, and sets fade volumes on those filters. Both methods gather the same eight
- * fields into an array and act on one chain, or on every chain when the stream index is -1.
+ * VideoEditSlave, and sets fade volumes on those filters. Both public methods gather the same
+ * eight fields into an array and act on one chain, or on every chain when the stream index is -1.
+ * The work done on a single chain sits in one private method for each of them.
  * Audio_Effects_Fades addresses a filter by its position in a chain's filter list, so that filter
  * must already be there, for example added by Audio_Effects_Add.
  */
@@ -41,18 +42,7 @@
             {
                 foreach (DSAudioEffects effects in streams)
                 {
-                    VFDSPFilter dsao = new VFDSPFilter();
-                    // The value is shifted by one when converted, so a filterType whose underlying
-                    // value is 0 becomes DCFilterType value 1.
-                    dsao.FilterType = (DCFilterType)filterType + 1;
-                    dsao.EnabledDefault = enabled;
-                    dsao.StartTime = startTime;
-                    dsao.StopTime = stopTime;
-
-                    effects.Filters_Add(dsao);
-                    // Passes the last index in the chain, Filters_Count() - 1, with the same times
-                    // already stored on the filter object.
-                    effects.Filters_SetTime(effects.Filters_Count() - 1, startTime, stopTime);
+                    Audio_Effects_AddToChain(effects, filterType, enabled, startTime, stopTime);
                 }
 
                 return;
@@ -65,15 +55,7 @@
                 return;
             }
 
-            VFDSPFilter dspFilter = new VFDSPFilter();
-            dspFilter.FilterType = (DCFilterType)filterType + 1;
-            dspFilter.EnabledDefault = enabled;
-            dspFilter.StartTime = startTime;
-            dspFilter.StopTime = stopTime;
-
-            DSAudioEffects stream = streams[streamIndex];
-            stream.Filters_Add(dspFilter);
-            stream.Filters_SetTime(stream.Filters_Count() - 1, startTime, stopTime);
+            Audio_Effects_AddToChain(streams[streamIndex], filterType, enabled, startTime, stopTime);
         }
 
         /// <summary>
@@ -96,15 +78,7 @@
                 {
                     foreach (DSAudioEffects effects in streams)
                     {
-                        // The id is a position within each chain, so chains with too few filters
-                        // are skipped; for example, id 2 only affects chains holding at least
-                        // three filters.
-                        if (id < effects.Filters_Count())
-                        {
-                            effects.Filters_Get(id).Fades_Separate = separate;
-                            effects.Filters_Get(id).Fades_StartVolume = startVolume;
-                            effects.Filters_Get(id).Fades_StopVolume = stopVolume;
-                        }
+                        Audio_Effects_SetFadesInChain(effects, id, startVolume, stopVolume, separate);
                     }
 
                     return;
@@ -116,14 +90,7 @@
                     return;
                 }
 
-                DSAudioEffects stream = streams[streamIndex];
-                // If no filter exists at this position, the fade settings are not stored anywhere.
-                if (id < stream.Filters_Count())
-                {
-                    stream.Filters_Get(id).Fades_Separate = separate;
-                    stream.Filters_Get(id).Fades_StartVolume = startVolume;
-                    stream.Filters_Get(id).Fades_StopVolume = stopVolume;
-                }
+                Audio_Effects_SetFadesInChain(streams[streamIndex], id, startVolume, stopVolume, separate);
             }
             catch
             {
@@ -132,6 +99,54 @@
         }
         #endregion
         #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Adds a new audio filter to the end of one effect chain.
+        /// </summary>
+        /// <param name="effects">Effect chain.</param>
+        /// <param name="filterType">Audio filter type.</param>
+        /// <param name="enabled">Enabled?</param>
+        /// <param name="startTime">Start time.</param>
+        /// <param name="stopTime">Stop time.</param>
+        private static void Audio_Effects_AddToChain(DSAudioEffects effects, VFAudioEffectType filterType, bool enabled, int startTime, int stopTime)
+        {
+            VFDSPFilter dspFilter = new VFDSPFilter();
+            // The value is shifted by one when converted, so a filterType whose underlying
+            // value is 0 becomes DCFilterType value 1.
+            dspFilter.FilterType = (DCFilterType)filterType + 1;
+            dspFilter.EnabledDefault = enabled;
+            dspFilter.StartTime = startTime;
+            dspFilter.StopTime = stopTime;
+
+            effects.Filters_Add(dspFilter);
+            // Passes the last index in the chain, Filters_Count() - 1, with the same times
+            // already stored on the filter object.
+            effects.Filters_SetTime(effects.Filters_Count() - 1, startTime, stopTime);
+        }
+
+        /// <summary>
+        /// Sets the fade parameters for one filter of one effect chain.
+        /// </summary>
+        /// <param name="effects">Effect chain.</param>
+        /// <param name="id">Effect id.</param>
+        /// <param name="startVolume">Start volume.</param>
+        /// <param name="stopVolume">End volume.</param>
+        /// <param name="separate">Separate fades.</param>
+        private static void Audio_Effects_SetFadesInChain(DSAudioEffects effects, int id, int startVolume, int stopVolume, bool separate)
+        {
+            // The id is a position within the chain. A chain with too few filters is skipped and
+            // the fade settings are not stored anywhere; for example, id 2 only affects a chain
+            // holding at least three filters.
+            if (id < effects.Filters_Count())
+            {
+                effects.Filters_Get(id).Fades_Separate = separate;
+                effects.Filters_Get(id).Fades_StartVolume = startVolume;
+                effects.Filters_Get(id).Fades_StopVolume = stopVolume;
+            }
+        }
+        #endregion
         #endregion
     }
 }
